The landscape and portrait recursive setup methods in the debug UI base class each carry their own copy of the same hierarchy walk, differing only in which hook they call. The check for a landscape screen also tests the same orientation twice. A correction to one walk can easily miss the other, leaving the two orientations out of step.

Keep the traversal rules in one place and drop the redundant test. Elements must be set up in the same order, and the public method names and signatures must stay. An override of a recursive method may now be entered once per walk instead of at every level.

SetupLandScapeRecursive and SetupPortraitRecursive are the same routine written twice. Each loops over the children of the transform it is given, looks up a JalririaDebugUIElement on each child, calls a hook if it finds one, then descends into that child. The only real difference is whether the hook is SetupLandscape or SetupPortrait. The comment explaining that the starting transform is not set up sits on the landscape copy alone, so someone reading the portrait copy has to work out the same rule again.

The landscape condition has a smaller version of the same problem. It compares Screen.orientation with LandscapeLeft, then with LandscapeLeft again, then with LandscapeRight. The second comparison can never decide anything, since it is only reached when the first identical one has failed. It also reads like a typo for some other orientation, which sends a reader looking for a missing case. LandscapeLeft and LandscapeRight are the two landscape values this check needs to name, so the repeat can simply go.

For the walk, I want one private static helper, ForEachDescendantElement, which takes the starting transform and an action to run on each element it finds. The two public methods then become one line each, passing a lambda that calls the matching hook. The helper needs no instance state, which is why it can be static, and the lambdas capture nothing. Writing System.Action in full in the signature saves adding a using directive for a single mention.

A bool saying landscape or portrait would also work, but it would put the orientation choice inside the loop and leave call sites reading as a bare true or false. GetComponentsInChildren looks tempting too, yet it follows different rules: it includes the starting object, skips inactive objects unless told otherwise, and returns every matching component where GetComponent gives one per object. Any of those could change which elements are set up, so I keep the explicit loop over the transform.

Take a landscape example. With Screen.orientation at LandscapeRight, the present condition evaluates false, false, true and enters the branch; without the repeat it evaluates false, true and enters the same branch. At LandscapeLeft the first comparison already succeeds in both forms. At Portrait every comparison fails either way, so the landscape branch is still passed over.

For the walk, picture a root with two children: A, which has an element, and B, which has none but holds a child C that does. Today the landscape method calls SetupLandscape on A, finds nothing on B, descends into it and calls SetupLandscape on C. The helper gives A then C as well, because the descent sits outside the null check exactly as it does now. The root's own element is skipped in both versions. Portrait gives the same sequence with SetupPortrait. The hooks are still called on the element itself, so virtual dispatch is unaffected, and KyyDebugLogItem, which overrides both hooks, still gets its own versions.

One difference deserves care. Both recursive methods are virtual and currently call themselves for every child, so a subclass overriding one would be re-entered at each level. Once the helper does its own recursion, such an override is entered only for the starting transform. The subclasses I know of override the plain hooks, and probably none overrides the walkers, but a search for that should come first. Preserving re-entry would mean handing the helper a second callback just for descending, which would bring back much of the awkwardness for a case that likely does not exist.

A test should build that small hierarchy with elements that record their calls, run each public recursive method from the root, and expect A then C with the matching hook and nothing recorded for the root. The element-free B in the middle is the important part, since it pins down that the walk goes through plain objects. An inactive child is worth including as well, because it would catch anyone later swapping the loop for a default component search.

@@ -64,7 +64,6 @@
 		// Orientations that match neither branch, such as automatic rotation or unknown, set
 		// nothing up.
 		if(Screen.orientation == ScreenOrientation.LandscapeLeft 
-		   || Screen.orientation == ScreenOrientation.LandscapeLeft
 		   || Screen.orientation == ScreenOrientation.LandscapeRight)
 		{
 			if(recursive)
@@ -85,6 +84,23 @@
 		}
 	}
 
+	private static void ForEachDescendantElement(Transform t, System.Action<JalririaDebugUIElement> setup)
+	{
+		// Walks the children depth first; the starting transform itself is not set up, only its
+		// descendants. Children without an element are still descended into.
+		foreach(Transform trans in t)
+		{
+			var el = trans.GetComponent<JalririaDebugUIElement>();
+
+			if(el != null)
+			{
+				setup(el);
+			}
+
+			ForEachDescendantElement(trans, setup);
+		}
+	}
+
 	public virtual void SetupLandscape()
 	{
 		Debug.Log(string.Format("Set up for Landscape orientation: {0}", name));
@@ -92,19 +108,7 @@
 
 	public virtual void SetupLandScapeRecursive(Transform t)
 	{
-		// Walks the children depth first; the starting transform itself is not set up, only its
-		// descendants.
-		foreach(Transform trans in t)
-		{
-			var el = trans.GetComponent<JalririaDebugUIElement>();
-
-			if(el != null)
-			{
-				el.SetupLandscape();
-			}
-
-			SetupLandScapeRecursive(trans);
-		}
+		ForEachDescendantElement(t, el => el.SetupLandscape());
 	}
 
 	public virtual void SetupPortrait()
@@ -114,16 +118,6 @@
 
 	public virtual void SetupPortraitRecursive(Transform t)
 	{
-		foreach(Transform trans in t)
-		{
-			var el = trans.GetComponent<JalririaDebugUIElement>();
-			
-			if(el != null)
-			{
-				el.SetupPortrait();
-			}
-			
-			SetupPortraitRecursive(trans);
-		}
+		ForEachDescendantElement(t, el => el.SetupPortrait());
 	}
 }
